The List method of the TabType service object always returns every tab type. A form or workflow that holds one tab type name and only needs its description has to fetch the whole set and search it. Let callers optionally supply the existing Name property as an input to List, and return only the tab type with that name, ignoring letter case. A name that matches nothing should give an empty result, not an error. When Name is absent or blank, List must keep returning all tab types as it does today, in the same order.

List declares no inputs at present: GetInputProperties builds an empty InputProperties and returns it, and its comment says so. Execute then walks every name from Enum.GetNames and adds a row for each, with the name in Name and the attribute text in Description. A caller has no declared way to say which tab type it cares about. For something holding a stored name and wanting the matching description, that means pulling the full set and doing the lookup on its own side.

The natural key is already there. Name is a registered property and also the column Execute writes, so it can serve as an input without inventing another property or another display text. GetInputProperties can look it up in svcObj.Properties by name, which works because the properties are registered before the method. The header comment gives that ordering reason for GetReturnProperties only, so it should mention the input lookup too, and its claim that the object reads no input has to go.

The other shape I consider is a separate single-record method beside List. That would need its own declaration, its own required-property rule and its own case in the switch, all to produce the same two columns from the same enum. An optional input on List gives the same answer with less surface, and it leaves the existing method name and return columns alone. The input must stay optional, since making it required would break everyone who calls List bare today.

Execute needs to get at the supplied value. The constructor receives the service object but only hands it to the base class. The base class may well offer a helper for reading inputs, but I do not want to rest on a member I have not checked, so I keep the reference in a private field and read the Name property's Value from it. I do that when List runs, not in the constructor, so nothing depends on the value being filled in before construction. The rows go into ResultTable and not into the property, so writing the Name column does not disturb the filter.

Blank handling matters, because a form with an empty box probably sends an empty string and not a null. Both, along with whitespace only, mean no filter. I also treat a missing Name property as no filter, since a request that asks only for Description might not carry it at run time, and such a call should go on getting its full list. Convert.ToString turns a null value into an empty string, so one blank check covers the remaining cases.

Matching is on the whole name with an ordinal, case-insensitive comparison. I prefer comparing against the names from Enum.GetNames to parsing the caller's text as a TabType, because Enum.Parse throws on an unknown name and also accepts numeric strings, neither of which is wanted here. The existing parse stays where it is and only ever sees genuine member names. I do not trim the input, so a name with a stray leading space matches nothing.

Take an enum with members X and Y. Today List yields rows X and Y, whatever name the caller has in mind. With Name set to "x", the loop skips Y and yields the single row whose Name is "X", in the enum's own casing, with its description. With Name set to "Z" both are skipped and the table gets no rows. With Name null or "" the filter is null, nothing is skipped, and X and Y come back in the order Enum.GetNames gives.

A test should pin down those four calls, plus the definition: List's input properties contain Name, and Name is still not required. Service instances that are already registered probably need their definition refreshed before designers can see the new input; until then List without it behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Publishes a SmartObject service object with a single List method that returns one row for each
  * name in the TabType enum, holding the name and its description. DescribeServiceObject builds the
- * definition. Properties are registered before the method, because GetReturnProperties looks them
- * up in svcObj.Properties by name. At run time Execute switches on ServiceMethodName and fills
- * ResultTable. It reads no input and makes no remote call.
+ * definition. Properties are registered before the method, because GetInputProperties and
+ * GetReturnProperties look them up in svcObj.Properties by name. At run time Execute switches on
+ * ServiceMethodName and fills ResultTable. The optional Name input narrows List to the tab type
+ * with that name; without it every name is returned. It makes no remote call.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,31 @@
 
         #endregion
 
-        public TabTypeServiceObject(ServiceSDK.Objects.ServiceObject svcObject, IDsContext settings) : base(svcObject, settings) { }
+        /// <summary>
+        /// Kept so that Execute can read the value supplied for the Name input.
+        /// </summary>
+        private readonly ServiceSDK.Objects.ServiceObject _svcObject;
+
+        public TabTypeServiceObject(ServiceSDK.Objects.ServiceObject svcObject, IDsContext settings) : base(svcObject, settings)
+        {
+            _svcObject = svcObject;
+        }
+
+        /// <summary>
+        /// Returns the name supplied by the caller, or null when it is absent or blank and List
+        /// should return every tab type.
+        /// </summary>
+        private string GetNameFilter()
+        {
+            var property = _svcObject.Properties[PropName];
+            if (property == null)
+            {
+                return null;
+            }
+
+            var name = Convert.ToString(property.Value);
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
 
         /// <summary>
         /// The "typeName" service property carries this class's full type name. AddProperties must
@@ -109,11 +134,14 @@
         }
 
         /// <summary>
-        /// List takes no inputs, so the collection stays empty.
+        /// List takes Name as an optional input that limits the result to that tab type.
         /// </summary>
         static InputProperties GetInputProperties(ServiceObject svcObj, string methodName)
         {
             var returns = new InputProperties();
+
+            returns.Add(svcObj.Properties[PropName]);
+
             return returns;
         }
 
@@ -146,11 +174,19 @@
             switch (ServiceMethodName)
             {
                 case MethodList:
-                    // Enum.GetNames yields the member names ordered by underlying value. Each name
-                    // is parsed back to its enum value so the description attribute can be read. A
-                    // member named X therefore gives a row with Name "X".
+                    var nameFilter = GetNameFilter();
+
+                    // Enum.GetNames yields the member names ordered by underlying value. Names that
+                    // differ from the filter are skipped, ignoring case. Each remaining name is
+                    // parsed back to its enum value so the description attribute can be read. A
+                    // member named X therefore gives a row with Name "X", even for the filter "x".
                     foreach (var tabType in Enum.GetNames(typeof(TabType)))
                     {
+                        if (nameFilter != null && !string.Equals(tabType, nameFilter, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         var dr = ResultTable.NewRow();
                         dr[PropName] = tabType;
                         dr[PropDescription] = Extensions.Extensions.GetAttributeDescription((TabType)Enum.Parse(typeof(TabType), tabType));
